The encounter finder's date fields (encounter date, check out, exam out, last addendum) ignore an assignment when only the UTC/local marking changes, so the old marking survives and later time conversions can go wrong. Such an assignment should take effect and notify like any other change.

The four date setters decide whether anything changed with a plain == between the incoming DateTime? and the backing field. For DateTime, that operator looks at ticks and ignores Kind. Two values with the same clock reading, one Local and one Utc, therefore count as equal and the setter returns early. Yet they name different moments wherever the offset is not zero, and ToLocalTime or ToUniversalTime treats them differently. The caller has corrected the value, but the model keeps the old one and says nothing.

Take LastAddendumDate holding 2024-03-05 14:00 as Local, then assigned 2024-03-05 14:00 as Utc. Today the comparison is true, the setter returns, and the field stays Local. With Kind included in the test, Local against Utc fails the equality check, the field takes the Utc value and OnPropertyChanged runs. Assigning the same Utc value a second time matches on both ticks and Kind, so it still returns early.

I keep the == check and add a Kind comparison beside it in each setter. Converting both sides to UTC before comparing would be wrong here: a Local and a Utc value for the same instant would then look equal, and the new Kind would be dropped again. It would also force a guess about Unspecified values. GetValueOrDefault makes the null case simple: two nulls both yield the default Kind and still return early, while null against a real date already fails the first half of the condition. A shared helper is possible, but each setter would still need its own call, and one extra condition is small enough to sit inline.

The visible side effect is an extra notification when only Kind differs, including Unspecified against Local. EncounterFinderViewModel derives from this class, so it probably picks this up through inheritance; whether any handler there is sensitive to it still has to be checked. The comments that describe a ticks-only comparison have to change too. A test should cover, for each of the four properties, a Kind-only change, a repeat of the identical value, and null over null.

@@ -107,10 +107,10 @@
 			set
 			{
 				
-				// DateTime equality compares ticks only. A value that differs from the stored one
-				// only in Kind (Local versus Utc with the same ticks) counts as unchanged, so it
-				// is neither stored nor notified.
-				if(value == _encounterDate)
+				// DateTime equality compares ticks only, so Kind is checked as well. A value that
+				// differs from the stored one only in Kind (Local versus Utc with the same ticks)
+				// counts as a change. Two nulls give the same default Kind and return early.
+				if(value == _encounterDate && value.GetValueOrDefault().Kind == _encounterDate.GetValueOrDefault().Kind)
 				{
 					return;
 				}
@@ -340,9 +340,9 @@
 			set
 			{
 				
-				// Uses the same tick-only DateTime comparison as EncounterDate; ExamOut and
+				// Uses the same ticks-and-Kind DateTime comparison as EncounterDate; ExamOut and
 				// LastAddendumDate below behave the same way.
-				if(value == _checkOut)
+				if(value == _checkOut && value.GetValueOrDefault().Kind == _checkOut.GetValueOrDefault().Kind)
 				{
 					return;
 				}
@@ -386,7 +386,7 @@
 			set
 			{
 				
-				if(value == _examOut)
+				if(value == _examOut && value.GetValueOrDefault().Kind == _examOut.GetValueOrDefault().Kind)
 				{
 					return;
 				}
@@ -409,14 +409,14 @@
 			set
 			{
 				
-				if(value == _lastAddendumDate)
+				if(value == _lastAddendumDate && value.GetValueOrDefault().Kind == _lastAddendumDate.GetValueOrDefault().Kind)
 				{
 					return;
 				}
 
 				_lastAddendumDate = value;				
-				// Reached only when the new date differs in ticks from the stored one, or exactly
-				// one of the two is null.
+				// Reached only when the new date differs in ticks or Kind from the stored one, or
+				// exactly one of the two is null.
 				OnPropertyChanged(value);
 			
 			}
